The analog output emulator accepts any value a set request carries. A polarity of 7, an offset of 150 %, a calibration index past the last option, a recorder range far outside the configured bounds, or a source value the driver never sends are all stored. The next status poll then shows them as if the instrument had taken them. Without hardware, these cases cannot be exercised realistically. The emulator should only keep values within the limits the driver itself offers for each setting, and keep the previous value otherwise. Range and source limits must follow the current RangeFactor and source values.

Today the nested Emulator answers every set request with CommunicationHelper.DefaultSetResponse(data, ref field), which stores whatever the request carries. SetPolarity, SetOffset, SetCalibration, SetRange and SetAnalogOutSource all work this way. The getters report the field back, and status polling in CreateStatusCommands pushes that reading into the properties. Whatever reaches the emulator therefore becomes the displayed state, whether or not it makes sense for the setting.

The properties themselves do have limits. Polarity and calibration are named-value properties built from s_PolarityOptions (two entries) and s_CalibrationOptions (three entries), so valid indices are 0–1 and 0–2. Offset is created with ddk.CreateInt(0, 100). Range is created with ddk.CreateDouble(Parameters.Min, Parameters.Max, Parameters.Digits) in displayed units. The comment there already states that the firmware limits are those bounds divided by RangeFactor. The emulator knows none of this. Its constructor receives only a float start value.

I want each set handler to keep its new value only when it lies inside the same limits, and otherwise restore the previous value. I don't know of an error-reply helper in CommunicationHelper from this code. Inventing a protocol-level rejection would also change what the communication layer sees. So the reply stays exactly what DefaultSetResponse builds, and only the stored field is rolled back. The effect shows up where a user would notice it: the next get request, and with it the next status poll, reports the old value. It is the least intrusive behaviour that still makes the emulator refuse nonsense.

For the short settings, I write one private static helper, SetLimited. It remembers the old field, calls DefaultSetResponse with the same ref, checks the stored value against an inclusive minimum and maximum, and restores the old value when it falls outside. Polarity passes 0 and s_PolarityOptions.Count - 1, and calibration passes 0 and s_CalibrationOptions.Count - 1. The nested class can read these private statics directly, so the emulator's limits follow the option lists if they ever grow. For offset, the bounds 0 and 100 currently exist only as literals in the CreateInt call. I lift them into two constants, OffsetMinimum and OffsetMaximum, used by both the property type and the emulator, so the two cannot drift apart. The existing comment "Offset is limited to whole percentages from 0 to 100" stays true.

Range is the interesting case, because RangeFactor is not fixed. The EdDevice code assigns AnalogOut.RangeFactor = (double)(decimal)signalFactor after construction, and the RangeFactor property simply writes through to Parameters. If I computed the limits once in the emulator's constructor, they would be wrong after such a change. I therefore give the emulator a reference to the owning AnalogOut instead of a float. It reads the factor, Min, Max and Digits from Parameters at each set request. The nested class may access the private Parameters property of its owner. The start value is still computed as RangeDefaultValue/RangeFactor at construction, exactly as now, so a default of 10 with a factor of 1000 still starts the emulator at 0.01.

The range check needs care with floats. SetRange on the driver side sends (float)(value/Parameters.RangeFactor). If I compared that float against the double limit Max/factor, rounding could push a value equal to Max just past the double limit, and the emulator would reject a value the property allowed. I round the limits to float in the same way. For value ≤ Max, value/factor ≤ Max/factor in double, and rounding to float is monotonic, so the sent float can never exceed the float-rounded limit. A negative factor swaps which bound is lower, so I take Math.Min and Math.Max of the two converted limits rather than assuming an order. A NaN arriving in a request fails both comparisons and is rolled back, which is what I want.

When the factor is unusable, the range limits cannot be derived. I reuse exactly the condition OnSetProperty already applies: Math.Abs(RangeFactor) compared against SharedHelper.GetEpsilonFromDigits(Parameters.Digits). When the factor does not exceed that epsilon, the emulator accepts any range rather than dividing by something close to zero. In that state OnSetProperty sends no range writes anyway, so this branch matters only for requests coming from elsewhere.

The source setting has no property. Its valid values are the ones the driver actually sends. QdDevice calls SetAnalogOutSource(), which sends AnalogOutSource[0], and EdDevice sends AnalogOutSource[(short)ModeProperty.Value.Value - 1] through the same command data. So the natural rule is that a source value is kept only if it appears in the owner's AnalogOutSource array. That array is publicly settable and may be replaced later, so I read it at request time through the owner reference as well. When the array is null or empty, there is nothing to compare against, and any value is accepted. EdDevice already checks AnalogOutSource for null, so null is a real configuration. Contains comes from System.Linq, which the file already imports.

Mark stays as it is, because it stores no state. The getters stay unchanged too. Registration in CreateProperties does not change, because the handlers keep their names and signatures. Only the emulator's constructor argument changes, and the emulator is private, so no caller is affected. Public members such as RangeFactor, AnalogOutSource, CommandsData and SetAnalogOutSource keep their behaviour. The driver side still sends exactly what it sends today.

Two examples show the difference. Suppose a set request for offset carries 150 while the emulator holds 0. Today m_Offset becomes 150, GetOffset reports 150, and polling updates the offset property to 150 even though its type only spans 0 to 100. With the new handler, DefaultSetResponse briefly stores 150, the check 150 > 100 fails, and m_Offset returns to 0. The reply is unchanged, and the next poll shows 0.

For range, suppose Min were 1, Max 100 and RangeFactor 1000. The firmware limits are then 0.001 and 0.1 as floats. A request with 0.5 is stored today and polls back as 500, far outside the property's bounds. Under the new check, 0.5 > 0.1 fails, and the previous firmware value, say the start value 0.01, is restored and polls back as 10. If EdDevice later sets the factor to 1, the next request is checked against 1 to 100 instead, with no rebuild of the emulator.

I also update the comments that this makes incomplete. The file header gains a sentence saying the emulator only accepts values within their limits. The Emulator summary describes the roll-back. The RangeFactor summary now lists the emulator's range limits among the things that share the factor. The constructor comment notes that the emulator reads the factor, limits and sources from the owning instance.

A test should pin down several things. Each short setting keeps its boundary values: polarity 0 and 1, calibration 0 and 2, offset 0 and 100. One step beyond each boundary rolls back to the prior value while the reply bytes equal what DefaultSetResponse alone would produce. Range sent by the driver's own SetRange at exactly Min and exactly Max is accepted for a positive and a negative factor. Range outside the bounds is rolled back. After RangeFactor is changed, the new limits apply. A source value not in AnalogOutSource is rolled back, while any value is accepted when the array is empty.

@@ -5,7 +5,8 @@
  * User writes and commands are queued to Communication through DriverHelper, and status commands
  * read the mapped properties back. Range values are scaled by RangeFactor: the displayed value is
  * the firmware value times the factor. A private Emulator keeps per-setting state and answers the
- * get and set requests registered with EmulatorHelper.
+ * get and set requests registered with EmulatorHelper. Like the driver's own properties, it accepts
+ * only values within their limits and keeps the previous value when a set request lies outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         public IDevice Device { get; set; }
         /// <summary>
-        /// Stored in Parameters rather than here, so the status read-back, SetRange and the
-        /// emulator's start value all use the same factor.
+        /// Stored in Parameters rather than here, so the status read-back, SetRange, the
+        /// emulator's start value and the range limits it enforces all use the same factor.
         /// </summary>
         public double RangeFactor
         {
@@ -41,6 +42,12 @@
 
         private static readonly List<string> s_PolarityOptions = new List<string> { "Negative", "Positive" };
         private static readonly List<string> s_CalibrationOptions = new List<string> { "Normal", "Zero", "FullScale" };
+
+        /// <summary>
+        /// Offset limits in percent, shared by the offset property and the emulator.
+        /// </summary>
+        private const int OffsetMinimum = 0;
+        private const int OffsetMaximum = 100;
 
         private readonly IDictionary<AnalogOutCommandType, CommandData> m_CommandsData;
         private readonly Emulator m_Emulator;
@@ -67,8 +74,9 @@
             AnalogOutSource = parameters.DetectorSource;
 
             // The emulator stores range in firmware units. For example, a default of 10 with a
-            // factor of 1000 starts it at 0.01, which status polling multiplies back to 10.
-            m_Emulator = new Emulator((float) (Parameters.RangeDefaultValue/Parameters.RangeFactor));
+            // factor of 1000 starts it at 0.01, which status polling multiplies back to 10. It reads
+            // the factor, the range limits and the source values from this instance.
+            m_Emulator = new Emulator(this);
             CreateProperties(ddk);
         }
         private void CreateProperties(IDDK ddk)
@@ -104,7 +112,7 @@
             if (CommandsData.ContainsKey(AnalogOutCommandType.Offset_Level))
             {
                 // Offset is limited to whole percentages from 0 to 100.
-                var typeInt = ddk.CreateInt(0, 100);
+                var typeInt = ddk.CreateInt(OffsetMinimum, OffsetMaximum);
                 typeInt.Unit = CmHelpers.UnitConversionEx.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.PhysUnitPercent);
                 OffsetProperty = Device.CreateProperty(AnalogOutCommandType.Offset_Level.ToString(), HelpId.AnOutOffset, typeInt);
                 OffsetProperty.Writeable = true;
@@ -229,18 +237,24 @@
 
         /// <summary>
         /// Simulates the firmware side. Each setting is a field that set requests store and get
-        /// requests report.
+        /// requests report. A set request whose value lies outside the setting's limits is still
+        /// answered, but the field keeps its previous value, so the next get request reports that.
         /// </summary>
         private class Emulator
         {
-            public Emulator(float defaultRange)
-            {
-                m_Range = defaultRange;
+            public Emulator(AnalogOut owner)
+            {
+                m_Owner = owner;
+                m_Range = (float) (owner.Parameters.RangeDefaultValue/owner.RangeFactor);
             }
 
             public byte[] SetAnalogOutSource(byte[] data)
             {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_AnalogOutSource);
+                var previous = m_AnalogOutSource;
+                var response = CommunicationHelper.DefaultSetResponse(data, ref m_AnalogOutSource);
+                if (!IsSourceAllowed(m_AnalogOutSource))
+                    m_AnalogOutSource = previous;
+                return response;
             }
             public byte[] Mark(byte[] data)
             {
@@ -252,7 +266,7 @@
             }
             public byte[] SetPolarity(byte[] data)
             {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_Polarity);
+                return SetLimited(data, ref m_Polarity, 0, s_PolarityOptions.Count - 1);
             }
             public byte[] GetOffset(byte[] data)
             {
@@ -260,7 +274,7 @@
             }
             public byte[] SetOffset(byte[] data)
             {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_Offset);
+                return SetLimited(data, ref m_Offset, OffsetMinimum, OffsetMaximum);
             }
             public byte[] GetCalibration(byte[] data)
             {
@@ -268,7 +282,7 @@
             }
             public byte[] SetCalibration(byte[] data)
             {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_Calibration);
+                return SetLimited(data, ref m_Calibration, 0, s_CalibrationOptions.Count - 1);
             }
             public byte[] GetRange(byte[] data)
             {
@@ -276,7 +290,51 @@
             }
             public byte[] SetRange(byte[] data)
             {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_Range);
+                var previous = m_Range;
+                var response = CommunicationHelper.DefaultSetResponse(data, ref m_Range);
+                if (!IsRangeAllowed(m_Range))
+                    m_Range = previous;
+                return response;
+            }
+
+            /// <summary>
+            /// Stores a short setting as DefaultSetResponse does, then restores the previous value
+            /// when the stored one lies outside minimum to maximum, both included.
+            /// </summary>
+            private static byte[] SetLimited(byte[] data, ref short setting, int minimum, int maximum)
+            {
+                var previous = setting;
+                var response = CommunicationHelper.DefaultSetResponse(data, ref setting);
+                if (setting < minimum || setting > maximum)
+                    setting = previous;
+                return response;
+            }
+
+            /// <summary>
+            /// Accepts only the source values the driver can send. Without configured values any
+            /// source is accepted.
+            /// </summary>
+            private bool IsSourceAllowed(short source)
+            {
+                var sources = m_Owner.AnalogOutSource;
+                return sources == null || sources.Length == 0 || sources.Contains(source);
+            }
+
+            /// <summary>
+            /// Accepts a firmware range between Min and Max divided by RangeFactor. The limits are
+            /// rounded to float as SetRange rounds the value it sends, so every value the range
+            /// property allows passes. Without a usable factor, the same case in which OnSetProperty
+            /// sends nothing, no limits can be derived and any value is accepted.
+            /// </summary>
+            private bool IsRangeAllowed(float range)
+            {
+                var parameters = m_Owner.Parameters;
+                var factor = parameters.RangeFactor;
+                if (Math.Abs(factor) <= SharedHelper.GetEpsilonFromDigits(parameters.Digits))
+                    return true;
+                var first = (float) (parameters.Min/factor);
+                var second = (float) (parameters.Max/factor);
+                return range >= Math.Min(first, second) && range <= Math.Max(first, second);
             }
 
             /// <summary>
@@ -287,6 +345,12 @@
             private short m_Offset;
             private short m_Calibration;
             private float m_Range;
+
+            /// <summary>
+            /// Source of the limits, read at each set request so that a RangeFactor or
+            /// AnalogOutSource changed after construction is respected.
+            /// </summary>
+            private readonly AnalogOut m_Owner;
         }
     }
 }
